Changing where a feature stands within its feature set version means updating features one at a time, each update saved separately. If a save fails partway, the version keeps a mixed order, often with two features on the same position. We need a way to move one feature to a given place, and to set the order of a version's features from a list of ids, saved in one commit. Listed features come first and the rest follow in their current order. Unknown or repeated ids are refused with a message and nothing is saved. Existing operations keep behaving as they do.

Position is what decides the order of the features in a set version: the listing sorts by it and returns the result as a list. The only way to change that order is UpdateFeature, whose summary says that it copies Name, Position and the text fields for the one Feature with the given Id. It calls Modify on that one entity and commits straight away. Nothing in it looks at the other features of the same version.

That makes reordering awkward, because an order belongs to the whole version and not to one record. Moving a feature to the front shifts each feature it passes, so a caller has to work out every new Position and call UpdateFeature once for each. Every call is its own commit. The listing tolerates equal positions, but its own comment says that tied features come back in whatever order the repository gave them, so a half-finished move yields an order nobody chose.

Take a version with ids 11, 12, 13 and 14 at positions 1, 2, 3 and 3. To bring 14 to the front today, a caller sends four updates: 14 to 1, 11 to 2, 12 to 3, 13 to 4. If the third one fails, the store holds 14 at 1, 11 at 2, 12 still at 2 and 13 still at 3. Two features now share position 2, and the caller only has an error string to go on.

I want the service to own this step, since it already owns the meaning of Position in the listing. Two operations cover the natural requests. MoveFeature takes one feature and a zero-based place in the listed order. ReorderFeatures takes a sequence of ids that states the order wanted. Both load the version through FindFeaturesByFeatureVersionSetId, so they start from the same sort the listing uses, and both end in a single private step, SavePositions, which renumbers and commits once.

With the same data, MoveFeature for id 14 and place 0 turns the list 11, 12, 13, 14 into 14, 11, 12, 13. The lowest position present is 1, so the features get 1, 2, 3 and 4 in that order. All four values differ from the stored ones, so Modify runs four times, followed by one Commit. The tie between 13 and 14 disappears as a side effect, which is what I want from an explicit arrangement.

I considered having UpdateFeature shift the neighbours whenever its Position differs from the stored one. That would change what existing calls do: a caller who now sends four updates to rearrange a version would have each of them push the others around, and the end result would be wrong. UpdateFeature therefore keeps storing the Position it is given, and its summary says so and points to the two new operations. A general batch update is another option, but it would leave every caller working out the numbers, and that arithmetic is the part worth having in one place.

The starting number needs care. I don't know whether stored versions count from 0, from 1 or in steps, and nothing in the listing depends on it. SavePositions therefore takes the lowest Position already in the version and counts up by one from there. A version at 10, 20 and 30 becomes 10, 11 and 12, even when a feature is moved to the place it already has. Repeating that same call then finds every value right, so it calls neither Modify nor Commit.

ReorderFeatures has to decide what an incomplete list means. A caller may well work from a list that is slightly out of date, with a feature added to the version since. Refusing would force a reload for a harmless difference, so features that are not mentioned follow the listed ones and keep their order among themselves. With the four features above, a list of 13 and 11 gives 13, 11, 12, 14 at positions 1 to 4. An empty list keeps the current order and only closes gaps and ties in the numbering.

Ids that don't belong are another matter. If the list names an id the version does not contain, the caller's idea of the version is wrong, and ReorderFeatures returns the same "No Encontrado." that UpdateFeature and DeleteFeature return for a missing Feature. An id that comes twice has no sensible single place, so it gets a message of its own, "Identificador repetido.". Both checks finish before any Position is assigned. That matters because the store context may be tracking these entities, and a refused call must not leave altered values behind for a later commit to pick up.

MoveFeature returns the not-found message as well when the feature is not in the version. A place outside the range is treated more gently: a negative value means first and anything past the end means last. Place 99 among the four features above puts the moved one at the end, because the list holds three others once it has been taken out. That lets a caller send a feature to the end without counting first. The duplicated not-found literal becomes one constant, so all four writes give the identical text.

Failures keep the convention of the present writes: exceptions are caught and their message is returned, and null means success. A null id sequence ends up there too. If Commit itself throws, the altered positions stay on the loaded objects, which is already the situation in UpdateFeature when its commit fails after Modify. I don't try to restore them here. Everything goes through one Commit with CommitOption.EnsureAtomicRecord, the option the other writes use; its name suggests all-or-nothing behaviour, but that still has to be confirmed for several records at once.

Two more assumptions about the repository need a check. Modify is called today on an entity found by id, while the new step passes it entities that come from the version query. Both kinds probably come from the same context, but if the version query returns detached objects, Modify has to attach them. Also, Position sits on the Feature itself, so if one Feature could belong to several versions, arranging one version would move it in the others. A single version per Feature seems the likely model.

The two operations go in a region of their own rather than among the IFeatureService members, because that contract does not declare them yet. The class compiles as it is, and code holding the concrete service can use them at once. Code that holds only the interface will need matching declarations there, which is a small follow-up. The opening comment also has to change, since it describes every write as fetching one Feature by the caller's Id, and that is no longer true of all of them.

Tests should use a fake repository that records Modify and Commit. The main cases are the move of 14 to the front giving 1, 2, 3, 4 with one commit, and the partial list 13, 11 giving 13, 11, 12, 14. Next come an unknown id and a repeated id, each with its message, no Modify, no Commit and unchanged positions. Then places -1 and 99 should land first and last, a version at 10, 20, 30 should come out at 10, 11, 12, and a repeated identical call should not commit. One further test should confirm that UpdateFeature still touches only the Feature it is given.

@@ -1,7 +1,9 @@
 /*
  * Provides Feature records from an IFeatureRepository: listing all, listing those of a feature set
- * version ordered by Position, finding one by id, updating and deleting. Writes fetch the stored
- * Feature by the caller's Id, change or remove it, then commit the repository's StoreContext with
+ * version ordered by Position, finding one by id, updating, deleting, and arranging the features of
+ * a set version. Updates and deletes fetch the stored Feature by the caller's Id and change or
+ * remove it. Arranging loads the features of the version and renumbers their Position, all in one
+ * commit. Writes commit the repository's StoreContext with
  * CommitOption.EnsureAtomicRecord. They report the outcome as a string, with null meaning success.
  * Dispose disposes that same StoreContext.
  */
@@ -16,6 +18,9 @@
 {
     public class FeatureService:IFeatureService,IDisposable
     {
+        private const String NotFoundMessage = "No Encontrado.";
+        private const String RepeatedFeatureMessage = "Identificador repetido.";
+
         private IFeatureRepository _FeatureRepository;
 
         public FeatureService(IFeatureRepository featureRepository)
@@ -38,7 +43,8 @@
             // Because the key selector is a Func rather than an Expression, OrderBy binds to
             // Enumerable.OrderBy and sorts the repository result in memory. The sort is stable:
             // positions 3, 1, 3, 2 come back as 1, 2, 3, 3, with the two 3s in their original
-            // order.
+            // order. MoveFeature and ReorderFeatures start from this list and leave no two
+            // features of the version on the same position.
             Func<Feature, int> myFunc = x => x.Position;
             return features.OrderBy(myFunc).ToList();
             
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Copies Name, Position and the eight Lang_ text fields, and reassigns no set-version
-        /// link. Returns null on success, the not-found message when no Feature has the Id, or an
+        /// link. Position is stored as given and no other Feature is moved; to arrange the features
+        /// of a set version use MoveFeature or ReorderFeatures.
+        /// Returns null on success, the not-found message when no Feature has the Id, or an
         /// exception message.
         /// </summary>
         public String UpdateFeature(Feature feature)
@@ -88,7 +96,7 @@
                     context.Commit(CommitOption.EnsureAtomicRecord);
                     return null;
                 }
-                return "No Encontrado.";
+                return NotFoundMessage;
             }
             catch (Exception e)
             {
@@ -112,11 +120,113 @@
                     context.Commit(CommitOption.EnsureAtomicRecord);
                     return null;
                 }
-                return "No Encontrado.";
-            }
-            catch (Exception e)
-            {
-                return e.Message;
+                return NotFoundMessage;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        #endregion
+
+        #region Position Members
+
+        /// <summary>
+        /// Moves one feature to a zero-based place in the listed order of its set version. A place
+        /// below zero means first and one past the end means last. Returns null on success, the
+        /// not-found message when the version has no such feature, or an exception message.
+        /// </summary>
+        public String MoveFeature(int featureSetVersionId, int featureId, int newIndex)
+        {
+            try
+            {
+                var features = FindFeaturesByFeatureVersionSetId(featureSetVersionId);
+                int currentIndex = features.FindIndex(x => x.Id == featureId);
+                if (currentIndex < 0)
+                {
+                    return NotFoundMessage;
+                }
+
+                var moved = features[currentIndex];
+                features.RemoveAt(currentIndex);
+                features.Insert(Math.Max(0, Math.Min(newIndex, features.Count)), moved);
+                SavePositions(features);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the features of a set version in the order of featureIds. Features of the version
+        /// that are not listed follow the listed ones and keep their order among themselves.
+        /// Returns null on success, a message when an Id is not in the version or comes twice, or
+        /// an exception message.
+        /// </summary>
+        public String ReorderFeatures(int featureSetVersionId, IEnumerable<int> featureIds)
+        {
+            try
+            {
+                var remaining = FindFeaturesByFeatureVersionSetId(featureSetVersionId);
+                var arranged = new List<Feature>();
+                var placedIds = new HashSet<int>();
+
+                // No Position is touched until the whole list has been accepted.
+                foreach (int featureId in featureIds)
+                {
+                    if (!placedIds.Add(featureId))
+                    {
+                        return RepeatedFeatureMessage;
+                    }
+
+                    int index = remaining.FindIndex(x => x.Id == featureId);
+                    if (index < 0)
+                    {
+                        return NotFoundMessage;
+                    }
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+
+                arranged.AddRange(remaining);
+                SavePositions(arranged);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        // Numbers the features consecutively in list order, starting from the lowest Position they
+        // already have, and commits once if any Position changes.
+        private void SavePositions(List<Feature> features)
+        {
+            if (features.Count == 0)
+            {
+                return;
+            }
+
+            IUnitOfWork context = _FeatureRepository.StoreContext;
+            int position = features.Min(x => x.Position);
+            bool changed = false;
+            foreach (var feature in features)
+            {
+                if (feature.Position != position)
+                {
+                    feature.Position = position;
+                    _FeatureRepository.Modify(feature);
+                    changed = true;
+                }
+                position++;
+            }
+
+            if (changed)
+            {
+                context.Commit(CommitOption.EnsureAtomicRecord);
             }
         }
 
